The video tests can leave side-video forms open behind them. If a check fails before the side video is closed, the form stays open and the side-video flag stays set, which breaks later tests. The second side video is never closed at all. Every form a test opens should be closed, whatever the outcome.

In the first test, the side video is found through `Application.OpenForms.OfType<SideVideo>().Single()`. The seek to 3 s and the check that the side video sits at 5 s then run with no protection. `side.Close()` and `Assert.False(VideoPlayer.SIDEVIDEOON)` only happen if that check passes. When it fails, the outer `finally` closes only `player`. The `SideVideo` form stays registered in `Application.OpenForms` and the static `SIDEVIDEOON` probably stays true. Any later test in the "acad" collection that looks up the single `SideVideo` would then find two, or start with the flag already set. A failure in one test would show up again in tests that have nothing wrong with them.

The second test has the same weakness in a plainer form. It creates `empty` with `new SideVideo(TempFile(".mp4"))`, pauses it, sets it to 5 and asserts, but never closes it. The `finally` only closes `side`. So even when every check passes, `empty` leaks its media player control.

I want each form closed in its own `try`/`finally` right after it is created. A single shared `finally` at the end would be weaker: it would need the references hoisted out and checked for null. A nested block keeps each form's lifetime next to the code that uses it, which matches how `player` and `side` are already handled. The order of the checks stays the same. The 5 s position check in the first test still runs while the side form is open, and `Assert.False(VideoPlayer.SIDEVIDEOON)` still follows the close.

I also want to confirm that closing really removes the form, not just clears the flag. After the `finally`, the test will assert that no `SideVideo` remains in `Application.OpenForms`. That adds a check and loosens none. For example, suppose the side video lands at 4 s instead of 5. Today the assertion throws, the side form stays open and the flag stays true for the next test. With the nested block, the same failure is reported, but `side.Close()` still runs and the next test starts clean.

@@ -44,14 +44,18 @@
                     Controls(player).OfType<Button>().Single(b => b.Text == "Bočni video").PerformClick();
                 Assert.True(VideoPlayer.SIDEVIDEOON);
                 SideVideo side = Application.OpenForms.OfType<SideVideo>().Single();
-                player.axWindowsMediaPlayer1.Ctlcontrols.currentPosition = 3;
-                Pump(400);
-                // At 3 s the main track is closer in time to its fix at 5 s, whose position
-                // matches the side track's point at 10:00:05, so the side video is expected at 5
-                // s.
-                Assert.Equal(5, side.axWindowsMediaPlayer1.Ctlcontrols.currentPosition, 0);
-                side.Close();
+                try
+                {
+                    player.axWindowsMediaPlayer1.Ctlcontrols.currentPosition = 3;
+                    Pump(400);
+                    // At 3 s the main track is closer in time to its fix at 5 s, whose position
+                    // matches the side track's point at 10:00:05, so the side video is expected
+                    // at 5 s.
+                    Assert.Equal(5, side.axWindowsMediaPlayer1.Ctlcontrols.currentPosition, 0);
+                }
+                finally { side.Close(); }
                 Assert.False(VideoPlayer.SIDEVIDEOON);
+                Assert.Empty(Application.OpenForms.OfType<SideVideo>());
             }
             finally { player.Close(); }
         }
@@ -72,10 +76,14 @@
 
                 // Without a track file, synchronising leaves the position where it was.
                 SideVideo empty = new SideVideo(TempFile(".mp4"));
-                empty.axWindowsMediaPlayer1.Ctlcontrols.pause();
-                empty.axWindowsMediaPlayer1.Ctlcontrols.currentPosition = 5;
-                empty.SynchronizeWithParent(new Point3d(xy[0], xy[1], 0));
-                Assert.Equal(5, empty.axWindowsMediaPlayer1.Ctlcontrols.currentPosition);
+                try
+                {
+                    empty.axWindowsMediaPlayer1.Ctlcontrols.pause();
+                    empty.axWindowsMediaPlayer1.Ctlcontrols.currentPosition = 5;
+                    empty.SynchronizeWithParent(new Point3d(xy[0], xy[1], 0));
+                    Assert.Equal(5, empty.axWindowsMediaPlayer1.Ctlcontrols.currentPosition);
+                }
+                finally { empty.Close(); }
             }
             finally { side.Close(); }
         }
